The update check decides twice whether an update file is missing, and the two decisions disagree. The counting pass joins the whole UpdateURL to the download folder. Such a path never exists, so every entry with a configured folder counts as missing even when its file was downloaded long ago. That needlessly triggers the slow server probe, which can close the dialog with an error. The list pass ignores whether a folder is configured and can queue a file with an empty target folder. Both passes should use one rule: a file is missing only when its folder is configured and the named file is not in it.

The completion handler walks the parsed update list twice. In the first walk it stores each entry in the database and, for three program keys, increments one of three counters. In the second walk it builds the list of RequestFile objects to download. The counters do more than act as a pre-filter. They decide whether the second walk happens at all. The FPV counters also decide whether checkPruefungsSWServerVZ and isFPVUpToDate run. That check can show a message, set isRunning to false and close the form before the user is ever asked about downloading.

The counting walk tests File.Exists(Path.Combine(folder, update.UpdateURL)). The list walk tests File.Exists(Path.Combine(folder, Path.GetFileName(update.UpdateURL))). The list walk then hands UpdateURL and the folder to RequestFile. The download manager probably saves the file under the last segment of the URL inside that folder, and the list walk's own existence test assumes exactly that layout. So the list walk asks the correct question and the counting walk asks a different one.

Take FPVDownloadPath as C:\Updates and an UpdateURL whose last segment is fpv_setup.zip, written as downloads/fpv_setup.zip. The file C:\Updates\fpv_setup.zip already exists. Today the counting walk checks C:\Updates\downloads/fpv_setup.zip. That path does not exist, so downloadCountFPVactivateVar becomes 1. Because that counter is positive, the server probe runs, including its fixed wait before the request. If the probe fails and the FPV version differs, the user sees an error and the dialog closes, all over a file that is already on disk. If the probe passes, the list walk finds the file, the list stays empty and nothing is offered. A full URL makes the first path even less plausible, so in practice the counters behave like "folder is configured" and nothing more.

The list walk has the opposite gap. It never looks at whether the folder is configured. Suppose PPCDownloadPath is empty, FPVDownloadPath is set, and an FPV file really is missing. Then the second walk runs, and for the PPC entry it tests Path.Combine("", name). That is just the bare file name, resolved against the working directory. The test almost certainly says missing, and a RequestFile with an empty target folder goes into the list. The counting walk deliberately skipped that entry because no folder is set, so the two walks disagree in this direction too.

I want one rule that both walks share. A file is missing when its download folder is configured, when UpdateURL yields a non-empty file name, and when that file name is absent from the folder. A small private static helper taking the folder and the URL expresses this once. The three counter conditions call it, and so does the list walk. I considered patching only the counting conditions to use Path.GetFileName, which is the smallest textual fix. It would leave the list walk queuing files for unconfigured folders, and it would keep four nearly identical conditions that drifted apart once already. The helper removes that drift.

The list walk currently repeats the same four-line block three times and differs only in the folder. With the helper, I can let the program-key branches choose a target folder and then make a single existence test and a single Add afterwards. The third branch still assigns fpvDownloadFolder from VersionNeu, and it still does so whether or not the file is missing, as today. That matters because checkPruefungsSWServerVZ uses the value for its message and isFPVUpToDate uses it for its comparison. Entries matching none of the three keys leave the target folder null and add nothing, just as no branch matched before. The order of entries in the list is unchanged because the walk order is unchanged.

I considered merging the two walks, since they now share the missing-file rule. They still key on different program identifiers. The counting walk uses the enum names plus a suffix, and the list walk uses its own string-table keys. Whether those coincide is not something this handler establishes, so merging could silently change which entries are counted or listed. I keep both walks and the existing count check before the question dialog, which still handles an empty list.

The helper returns false when the folder is null or empty. That matches today's counting walk and tightens the list walk. It also returns false when the URL is null or empty, or when Path.GetFileName gives an empty string, as for an address ending in a slash. Today such an entry counts as missing and is queued with the folder itself as the apparent target. There is no file name to look for, so it cannot sensibly be downloaded into the folder. Skipping it is the consistent reading of "the named file is not there". I mention this in the task because it is a visible difference in what the user is offered.

Exceptions stay as they are. Path.GetFileName rejects the same invalid path characters that Path.Combine rejected in the old counting test, and the list walk already called it. A malformed URL therefore still ends in the handler's general catch, which shows the existing warning and closes the form. I add no new catch.

Callers see a different effect only in when the server probe runs and what the question offers. Now the probe runs only when an FPV file is actually absent from a configured folder. When every file is present, the handler goes straight to closing without the probe's wait, and without its chance of closing the dialog with an error. isRunning, the database writes for update entries, the FPVNEUERSTELLUNGMOEGLICHBIS parameter and the updateTeilSystemeVersionenWithKennung call are all untouched. They sit outside the conditions I replace.

Two comments become false and have to change. The comment above the counters says a counter increments when the folder is configured and the update file is not in it. It stays nearly true, but I sharpen it to say the file is the one named by UpdateURL and is judged the same way as in the list. The comment before the second walk says that walk tests only the file-name part of UpdateURL, which implies a difference from the first walk. That difference disappears, so the comment should instead say that both walks share the rule.

For the first example, the state is C:\Updates with fpv_setup.zip present and the URL ending in fpv_setup.zip. Under the new rule the counter stays 0, neither walk lists the file, the probe is skipped and the form closes. If the file is absent, the counter becomes 1, the probe runs as before, and the list holds one RequestFile targeting C:\Updates. For the second example, with an empty PPCDownloadPath and a PPC entry, the counter stays 0 as today, and the list no longer gains an entry with an empty folder.

A test should pin down the helper on its own cases. An empty folder gives false. A URL ending in a slash gives false. An existing file reached through a URL with directory segments gives false. A missing file gives true. Around the handler, a test should confirm that a list whose FPV files all exist never reaches checkPruefungsSWServerVZ. It should also confirm that an entry for an unconfigured folder never appears in the list passed to downloadFilesInBackground.

The helper needs nothing beyond System.IO, which the file already imports, and it reads no instance state, so it can be static like the probing helpers near the end of the class. I place it just before that region so the missing-file rule sits apart from the network checks.

@@ -476,8 +476,9 @@
 
 							// For the FZV entry the deadline is also stored as a system parameter.
 							// Each of the three recognised programs increments its counter when
-							// its download folder is configured and the update file is not already
-							// in it.
+							// its download folder is configured and the file named by UpdateURL is
+							// not already in it, judged by the same rule as the download list
+							// below.
 							if (update.Programm.Equals(SYSPARAM_TEILSYSTEME.FZV + StringLookup.gr(-613070118)))
 							{
 								theBusinessLayer.UpdateSystemparameterByName(
@@ -485,8 +486,7 @@
 									SYSPARAM_TEILSYSTEME.FZV,
 									update.InstallationBis.ToString());
 
-								if (!string.IsNullOrEmpty(InstanceSettings.FPVDownloadPath) &&
-									!File.Exists(Path.Combine(InstanceSettings.FPVDownloadPath, update.UpdateURL)))
+								if (isUpdateFileMissing(InstanceSettings.FPVDownloadPath, update.UpdateURL))
 									downloadCountFPVactivateVar++;
 							}
 							else if (update.Programm.Equals(SYSPARAM_TEILSYSTEME.FZV_Test + StringLookup.gr(-613070118)))
@@ -496,20 +496,19 @@
 																					   StringLookup.gr(-613115562),
 																					   update.InstallationBis);
 
-								if (!string.IsNullOrEmpty(InstanceSettings.PPCDownloadPath) &&
-									!File.Exists(Path.Combine(InstanceSettings.PPCDownloadPath, update.UpdateURL)))
+								if (isUpdateFileMissing(InstanceSettings.PPCDownloadPath, update.UpdateURL))
 									downloadCountFZVprodVar++;
 							}
 							else if (update.Programm.Equals(SYSPARAM_TEILSYSTEME.FPV_Deliver + StringLookup.gr(-613070118)))
 							{
-								if (!string.IsNullOrEmpty(InstanceSettings.FPVDownloadPath) &&
-									!File.Exists(Path.Combine(InstanceSettings.FPVDownloadPath, update.UpdateURL)))
+								if (isUpdateFileMissing(InstanceSettings.FPVDownloadPath, update.UpdateURL))
 									downloadCountFPVdeliverVar++;
 							}
 						}
 
-						// The list is built in a second pass with its own program keys and tests
-						// only the file-name part of UpdateURL. The count check further down
+						// The list is built in a second pass with its own program keys. It uses the
+						// same missing-file rule as the counters above, so a file counted as
+						// missing is one the list would also fetch. The count check further down
 						// handles an empty result.
 						if (downloadCountFPVactivateVar > 0 || downloadCountFZVprodVar > 0 || downloadCountFPVdeliverVar > 0)
 						{
@@ -518,35 +517,25 @@
 							foreach (Update update in (ArrayList)updateList.UpdateCollection)
 							{
 								string programm = update.Programm;
+								string targetFolder = null;
 
 								if (programm == StringLookup.gr(-613071399))
-								{
-									if (!File.Exists(Path.Combine(InstanceSettings.FPVDownloadPath, Path.GetFileName(update.UpdateURL))))
-									{
-										RequestFile requestedFile = new RequestFile(update.UpdateURL, InstanceSettings.FPVDownloadPath);
-										updateFilesList.Add(requestedFile);
-									}
-								}
+									targetFolder = InstanceSettings.FPVDownloadPath;
 								else if (programm == StringLookup.gr(-613071467))
-								{
-									if (!File.Exists(Path.Combine(InstanceSettings.PPCDownloadPath, Path.GetFileName(update.UpdateURL))))
-									{
-										RequestFile requestedFile = new RequestFile(update.UpdateURL, InstanceSettings.PPCDownloadPath);
-										updateFilesList.Add(requestedFile);
-									}
-								}
+									targetFolder = InstanceSettings.PPCDownloadPath;
 								else if (programm == StringLookup.gr(-613070312))
 								{
-									if (!File.Exists(Path.Combine(InstanceSettings.FPVDownloadPath, Path.GetFileName(update.UpdateURL))))
-									{
-										RequestFile requestedFile = new RequestFile(update.UpdateURL, InstanceSettings.FPVDownloadPath);
-										updateFilesList.Add(requestedFile);
-									}
+									targetFolder = InstanceSettings.FPVDownloadPath;
 
 									// Remembered for checkPruefungsSWServerVZ and isFPVUpToDate,
-									// which run next.
+									// which run next. This does not depend on whether the file
+									// is still missing.
 									fpvDownloadFolder = update.VersionNeu;
 								}
+
+								// An unconfigured folder yields no entry, as in the counting pass.
+								if (targetFolder != null && isUpdateFileMissing(targetFolder, update.UpdateURL))
+									updateFilesList.Add(new RequestFile(update.UpdateURL, targetFolder));
 							}
 
 							string errorMessageStr = string.Empty;
@@ -871,6 +860,23 @@
 		{
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// True when the download folder is configured and the file named by the last segment of
+	/// updateUrl is not yet in it. The counting pass and the download list both use this, so they
+	/// agree on which files are missing. A URL without a file name counts as nothing to fetch.
+	/// </summary>
+	private static bool isUpdateFileMissing(string downloadPath, string updateUrl)
+	{
+		if (string.IsNullOrEmpty(downloadPath) || string.IsNullOrEmpty(updateUrl))
+			return false;
+
+		string fileName = Path.GetFileName(updateUrl);
+		if (string.IsNullOrEmpty(fileName))
+			return false;
+
+		return !File.Exists(Path.Combine(downloadPath, fileName));
 	}
 
 	#region SSL Checks
